AdjacentIdenticalFilter drops an event whenever an identical one is still in its history, however long ago that one arrived. On a quiet system, a genuine repeat hours later is swallowed because too few newer events have come in to push the old copy out. The history length is also fixed at ten. Whoever creates the filter should be able to choose how many events it remembers and, optionally, how long a remembered event suppresses repeats. Unusable settings should be refused at creation. A filter created without arguments must behave exactly as it does today.

The filter keeps a `Queue<string>` of serialized events. For each non-empty JSON string it asks `m_queueItems.Contains(json)`, and a hit means the event is a duplicate. Otherwise it dequeues the oldest string once `Count` has reached `MAX`, which is 10, and enqueues the new one. The only thing that ages an entry in these lines is therefore the arrival of other, different events. Time plays no part.

That is a reasonable rule for a burst of traffic, but a poor one for a quiet period. Suppose event A arrives, nothing else follows, and an hour later an identical A arrives. The queue still holds the first A, so the second is dropped. If ten different events arrive in between, the same second A passes. Whether a late repeat is suppressed thus depends on unrelated traffic, which is hard to justify when the purpose is to remove copies that arrive close together.

The fixed length is the second limitation. The class summary says that the filter eats events identical to the one immediately before, while the field comment says that the last ten count. With the sequence A, B, A, the third event is dropped today. Someone who really wants only adjacent copies removed has no way to ask for it, because `MAX` is a private constant. I want both the length and the lifetime to be choices of the creator, and I want the summary to describe what the class really does.

The default must not move. AgNode assigns `new AdjacentIdenticalFilter()` to `mPrefilterSystem.NextFilter`, and that line has to compile and give the same filtering as now. So I keep the parameterless constructor and let it chain to a new one with `MAX` and `null`, where `null` means that entries never expire. I prefer a real second constructor to optional parameters, because assemblies that are already compiled against the parameterless signature then keep working as well.

Each entry now needs the moment at which it was stored. I could keep a second queue of times beside the strings, but then every enqueue, dequeue and clear has to touch both, and one forgotten call would pair times with the wrong events. A `Queue<KeyValuePair<TimeSpan, string>>` keeps the two together without a new type. `Contains` would then compare the time too, so the lookup becomes `Any(item => item.Value == json)`. String `==` is the same ordinal comparison that `Contains` makes on strings, so the set of matches does not change.

For the clock I take a `Stopwatch` started in the constructor rather than `DateTime.UtcNow`. Only differences between readings matter here, and the system time can be corrected in either direction while the process runs. A backward step would keep entries alive for too long, and a forward step would expire them early. `Stopwatch.Elapsed` avoids both, and it yields a `TimeSpan` that can be compared directly with the configured age.

A dropped duplicate should not renew the lifetime of the stored copy. The existing comment already says that a duplicate is not re-enqueued and keeps its position, and the age follows the same rule. The alternative, refreshing the time on every hit, would let a steadily repeated event suppress itself forever, which is the very problem I want to solve. It would also break the ordering by time. As it stands, entries are appended with increasing clock readings, so the oldest is always at the head and expiry only needs `Peek` and `Dequeue` until the head is young enough.

Take a lifetime of five minutes and the event A at minutes 0, 2, 4 and 6, with nothing else arriving. Under the present lines only the first A passes, and the other three are found in the queue. Under the new lines the A at minute 0 is stored, and those at 2 and 4 are dropped because the stored copy is younger than five minutes. At minute 6 its age is six minutes, so it is dequeued, the new A passes and is stored with the new reading. With a `null` lifetime the result is the same as today: one pass and three drops.

For the length, take A, B, A with a history of one entry and no lifetime. A is stored. B is not found, `Count` is 1 and has reached the limit, so A is dequeued and B is stored. The second A is then not found and passes. The default of 10 still drops it. Expiry has to run before the lookup, since otherwise an outdated entry could still cause one last drop. Running it first also means that the capacity check counts only live entries.

Bad settings need an explicit refusal. With a length of 0, `Count >= m_maxEntries` is true on an empty queue and `Dequeue` throws `InvalidOperationException` for every new event, far away from the wrong argument. A zero or negative lifetime would expire each entry by the next lookup, leaving a filter that never filters. Both cases therefore throw `ArgumentOutOfRangeException` from the constructor. There is no upper limit on the length, but the lookup remains a linear scan, so the comment there should advise keeping it small.

The helper that removes expired entries changes the queue, so it must run under the same lock as the lookup and the enqueue. That lock is probably taken on `m_syncObject` around this whole block, and I should confirm it. Reading the clock at the same point also matters, because readings taken outside the lock could be enqueued out of order. Expired entries stay in memory until the next non-empty event reaches the lookup, which is harmless since the queue is bounded anyway.

Tests should pin the default first: an identical event is dropped while it is among the last ten stored, and passes after ten different ones have followed. Next come a length of 1 with A, B, A, and a short lifetime with one repeat inside it and one after it. A further case should show that a drop in between does not extend the lifetime. Finally, a length of 0 and lifetimes of zero and below must be rejected. The lifetime tests need short real waits because the clock is internal, so they should leave generous margins.

@@ -1,26 +1,42 @@
 using jaltaRen.Framework.Common.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace jaltaRen.BAL.DataAnalysis.Event
 {
 	/// <summary>
-	/// Eats events that are identical to the message immediately proceeding it.
+	/// Eats events that are identical to one of the recent events that the filter remembers.
+	/// The number of remembered events can be chosen, and so can the time after which a
+	/// remembered event no longer suppresses its repeats.
 	/// </summary>
 	public class AdjacentIdenticalFilter : PreFilter
 	{
 		#region Variables
 
 		/// <summary>
-		/// The max number of JSON Strings to store.
+		/// The max number of JSON Strings to store if the creator does not choose one.
 		/// </summary>
 		private const int MAX = 10;
 
 		/// <summary>
-		/// Holds at most MAX serialized events, oldest at the head, so a repeat of any of the last
-		/// ten non-empty events is dropped, not just the one immediately before.
+		/// Holds at most m_maxEntries serialized events, each with the clock reading at which it
+		/// was stored, oldest at the head, so a repeat of any stored event is dropped, not just
+		/// of the one immediately before.
 		/// </summary>
-		private readonly Queue<string> m_queueItems;
+		private readonly Queue<KeyValuePair<TimeSpan, string>> m_queueItems;
+		private readonly int m_maxEntries;
+
+		/// <summary>
+		/// How long a stored event suppresses repeats. Null means until newer events push it out.
+		/// </summary>
+		private readonly TimeSpan? m_maxAge;
+
+		/// <summary>
+		/// Measures the age of the entries independently of changes to the system time.
+		/// </summary>
+		private readonly Stopwatch m_clock;
 		private readonly object m_syncObject;
 
 		#endregion Variables
@@ -31,9 +47,31 @@
 		/// Initializes a new instance of the <see cref="AdjacentIdenticalFilter"/> class.
 		/// </summary>
 		public AdjacentIdenticalFilter()
+			: this(MAX, null)
 		{
-			this.m_queueItems = new Queue<string>();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AdjacentIdenticalFilter"/> class.
+		/// </summary>
+		/// <param name="maxEntries">The max number of events to remember, at least 1.</param>
+		/// <param name="maxAge">How long a remembered event suppresses repeats, or null for no time limit.</param>
+		public AdjacentIdenticalFilter(int maxEntries, TimeSpan? maxAge)
+		{
+			if (maxEntries < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxEntries");
+			}
+			if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxAge");
+			}
+
+			this.m_queueItems = new Queue<KeyValuePair<TimeSpan, string>>();
 			this.m_syncObject = new object();
+			this.m_clock = Stopwatch.StartNew();
+			this.m_maxEntries = maxEntries;
+			this.m_maxAge = maxAge;
 		}
 
 		#endregion Constructor
@@ -63,9 +101,12 @@
 
 					if(!string.IsNullOrEmpty(json))
 					{
-						// Queue.Contains is a linear scan, which stays cheap because the queue
-						// never exceeds MAX entries.
-						if (m_queueItems.Contains(json))
+						TimeSpan now = this.m_clock.Elapsed;
+						this.RemoveExpiredEntries(now);
+
+						// Any is a linear scan, which is cheap only for a short queue, so
+						// m_maxEntries should be kept small.
+						if (m_queueItems.Any(item => item.Value == json))
 						{
 							// A duplicate is dropped without being re-enqueued, so its position in
 							// the history does not change.
@@ -73,13 +114,13 @@
 						}
 
 						// check if the queue has max elements
-						if (m_queueItems.Count >= MAX)
+						if (m_queueItems.Count >= this.m_maxEntries)
 						{
 							this.m_queueItems.Dequeue();
 						}
 
 						//add the new item at the last position
-						this.m_queueItems.Enqueue(json);
+						this.m_queueItems.Enqueue(new KeyValuePair<TimeSpan, string>(now, json));
 						return false;
 					}
 				}
@@ -103,5 +144,23 @@
 		}
 
 		#endregion Overridden Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Removes the entries that have reached the max age. Call only while holding the lock.
+		/// </summary>
+		/// <param name="now">The current clock reading.</param>
+		private void RemoveExpiredEntries(TimeSpan now)
+		{
+			// Entries are stored in the order of their clock readings, so the head is the oldest.
+			while (this.m_maxAge.HasValue && this.m_queueItems.Count > 0 &&
+				now - this.m_queueItems.Peek().Key >= this.m_maxAge.Value)
+			{
+				this.m_queueItems.Dequeue();
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
